When building either Pass scene fails, the exception carries only what the failing helper had to say. The server and client scenes share parts such as PassNetworking, so the text alone does not tell which of the two broke. A failed build should name the scene, Pass_server or Pass_client, along with the kind and text of the original error, and keep that error attached for its stack trace. Successful builds must behave exactly as they do now.

BuildServer and BuildClient each start by creating a root and then hang parts on it through shared helpers. Nothing in either method catches anything, so whatever a helper throws travels straight out to whoever runs the builder. Both are registered as scene builders with the engine, so the exception surfaces there, probably some distance from the scene it concerns.

The message is the weak spot. Both scenes add a PassNetworking part right after the root, and the bomb's positions are assigned through string names such as StartPosition, which are probably only resolved at run time. Mistakes of that sort show up as exceptions from the shared helpers, and those have no reason to know which scene they are working for. Suppose adding PassNetworking throws a NullReferenceException with the text "Object reference not set to an instance of an object". Today that sentence is the whole message, for the server and the client alike. With the new behaviour the server case reads "Pass_server could not be built: NullReferenceException: Object reference not set to an instance of an object", and the client case starts with Pass_client instead.

I want this in one place, so a small private Build takes the scene name and the method that does the assembling, runs it, and turns any failure into an InvalidOperationException with the original as inner exception. The type name goes into the message because a bare null reference text says little without it. The two public methods become one-line calls, and their former bodies move into private methods that receive the scene name. Handing the name on to Root means the text in the error and the name of the root come from the same argument and cannot drift apart.

Guarding each single part would give a finer location, but it would wrap nearly every statement in the server scene and bury the layout, which is what one reads these methods for. The inner exception's stack trace already leads to the failing statement. Logging and carrying on would be worse, since the engine would then take a half-assembled scene for a finished one. I also leave the partly built root alone: whether the engine clears it up after a failure is a separate question that still has to be checked.

One thing changes for callers: the outer exception type is now always InvalidOperationException. Code that catches a specific type around these builders would have to look at InnerException. I think that is unlikely for scene builders, but it is worth checking. BuildServer and BuildClient stay public, static and parameterless, so registering them works as before, and on success the same calls run in the same order with the same root names.

A test should make a part fail in each scene and pin that the message starts with the right scene name, contains the original type and text, and that InnerException is the very exception thrown. A second one should build both scenes normally and check that the roots are still called Pass_server and Pass_client.

@@ -1,3 +1,4 @@
+using System;
 using Frantics.Pass;
 using LansaRex.CameraSystem;
 using UnityEngine;
@@ -13,7 +14,12 @@
     {
         public static void BuildServer()
         {
-            PassServerSceneContext context = ServerLevel.Root<PassServerSceneContext>("Pass_server");
+            Build("Pass_server", BuildServerParts);
+        }
+
+        private static void BuildServerParts(string scene)
+        {
+            PassServerSceneContext context = ServerLevel.Root<PassServerSceneContext>(scene);
             ServerLevel.Part<PassNetworking>(context);
             PassBomb bomb = SceneKit.Make<PassBomb>("PassBomb", context.transform)
                 .Set("StartPosition", SceneKit.Point("BombStart", context.transform, new Vector3(0f, 15f, 0f)))
@@ -39,7 +45,28 @@
         /// <summary>Pass_client: the phone's action button, shown to the bomb's holder to throw it on.</summary>
         public static void BuildClient()
         {
-            PassClientSceneContext context = ClientLevel.Root<PassClientSceneContext>("Pass_client");
+            Build("Pass_client", BuildClientParts);
+        }
+
+        /// <summary>
+        /// Runs the builder of one Pass scene. The two share parts and helpers, so a failure is
+        /// passed on with the name of the scene it happened in.
+        /// </summary>
+        private static void Build(string scene, Action<string> buildParts)
+        {
+            try
+            {
+                buildParts(scene);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{scene} could not be built: {e.GetType().Name}: {e.Message}", e);
+            }
+        }
+
+        private static void BuildClientParts(string scene)
+        {
+            PassClientSceneContext context = ClientLevel.Root<PassClientSceneContext>(scene);
             ClientLevel.Part<PassNetworking>(context);
             ClientLevel.Part<PassClientManager>(context);
             ClientLevel.Ui(context, ClientLevel.Specific<PassClientUI>());
